The handlers behind the designer callbacks have to set individual fields to answer, and partial answers are easy to give. In the Evaluate event the error flag and the error text are separate setters: a handler can raise the flag without a text, or set a text while the flag stays false. A value supplied after an earlier error is sent back with that stale error. For variable help texts, every subscriber replaces what the previous one wrote. Handlers need one-step ways to give a complete, consistent answer, and help-text contributions should accumulate instead of overwriting each other.

This file holds the event argument classes that the callback layer passes to user handlers. Two of them carry an answer back to the native side. VariableHelpTextEventArgs has a writable HelpText that starts as an empty string. EvaluateEventArgs wraps an LlExtFct, and NewValue, HasError and ErrorText write straight through to szNewValue, bError and szError of that callback data. From the callback code I know that the help text is returned through Marshal.StringToCoTaskMemUni(e.HelpText), and that an EvaluateEventArgs is built around the evaluation struct. Its CallbackData is probably written back with Marshal.StructureToPtr afterwards. Whatever is in the struct when the handlers finish is therefore what the designer sees.

The weakness is that the answer to an evaluation consists of three fields, and the class lets a handler set any one of them on its own. HasError only sets bError, and ErrorText only sets szError. A handler that writes e.ErrorText = "Unknown customer" and forgets the flag leaves bError false, so the text is probably ignored. A handler that sets e.HasError = true without a text reports an error with no message. Setting NewValue never touches bError or szError, so the caller can get a value and an error at the same time.

That last case matters most when several handlers are subscribed, or when one handler first reports a problem and then recovers. Take bError already true and szError already "Division by zero", and a later line doing e.NewValue = "42". Under the present lines the struct goes back with szNewValue "42", bError true and szError "Division by zero". The designer most likely shows the error and discards the value.

The help-text event has the matching problem. The handler delegate is a plain VariableHelpTextHandler, so several subscribers can be attached to it. Each one can only assign HelpText. If one subscriber sets "Customer name" and a second sets "Max. 40 characters", the returned text is just "Max. 40 characters". The first contribution is lost, and a subscriber has no simple way to tell whether anything has been written yet.

I want handlers to be able to give a complete answer in one step, and I do not want to change what the existing setters do. One alternative is to make the ErrorText setter raise bError whenever the text is non-empty, and to make the NewValue setter clear the error. That would silently change the behaviour of handlers that rely on the current field-by-field semantics. For example, a handler might set ErrorText first and decide on the flag later, or it might set a fallback value and still report an error on purpose. So NewValue, HasError and ErrorText stay exactly as they are, and the consistent paths are added next to them as methods that users call by name.

On EvaluateEventArgs I add SetResult, SetError and ClearError. SetError(errorText) writes szError and sets bError to true together. The flag-without-text state is the thing it exists to prevent, so a null or empty errorText throws an ArgumentException naming "errorText" rather than producing that state. ClearError sets bError to false and szError to "". I use an empty string rather than null so the marshalled buffer holds a defined empty text. SetResult(value) goes through the NewValue setter, stores null as "", and then calls ClearError. In the example above, SetResult("42") leaves szNewValue "42", bError false and szError "", and SetError("Unknown customer") leaves bError true and szError "Unknown customer".

Because the methods modify the private _CallbackData field directly, this also works if LlExtFct is a struct. The field is not readonly, so assigning its members from inside the class changes the stored copy, and the CallbackData getter returns that updated copy. This is the same mechanism the existing setters already rely on.

For handlers that cooperate on one evaluation, I also add IsNewValueSet, backed by a private _NewValueSet flag. The NewValue setter sets it, and so SetResult sets it too because it uses that setter. A later handler can then skip its own computation when an earlier one has already answered. The flag is never reset; ClearError only concerns the error, and a value that was supplied stays supplied. This changes the NewValue setter from a single-statement body into a block, but what it stores is unchanged.

On VariableHelpTextEventArgs I add AppendHelpText(text) and HasHelpText. AppendHelpText ignores null or empty input. If HelpText is empty or null it takes the text as is, and otherwise it appends Environment.NewLine and the text. Checking for null as well covers a handler that assigned null directly to the public setter, which it can still do. With the two subscribers from before, the result becomes "Customer name" followed by Environment.NewLine and "Max. 40 characters", which on Windows is a CRLF pair. HasHelpText is simply whether HelpText is non-empty.

I considered a fixed "\n" separator instead of Environment.NewLine. The help text ends up in a Windows dialog, and the platform newline is the natural choice there. String.IsNullOrEmpty and Environment both come from System, which the file already imports, so no new using directive is needed.

Two comments need updating. The constructor comment in VariableHelpTextEventArgs explains why HelpText starts empty; appending builds on that starting state, so I mention it there. The comment on _CallbackData says every property writes straight through to the callback data. The new methods do the same, so I extend it to cover them rather than leave it describing only properties. The HasError comment, which says both values go into the callback data, stays true.

Nothing that callers rely on changes. The constructors keep their signatures. Name, HelpText, Contents, Evaluate, NewValue, HasError, ErrorText and CallbackData keep their getters and setters. The callback code that builds these objects, reads e.HelpText and reads e.CallbackData compiles and behaves as before. ExpressionErrorEventArgs only reports information to handlers and takes no answer back, so it needs nothing.

Edge cases I want to be deliberate about: SetError("") and SetError(null) throw and leave the struct untouched. SetResult(null) stores "" rather than null. AppendHelpText(null) and AppendHelpText("") are no-ops and do not add a stray newline. Calling SetError after SetResult leaves szNewValue as it was but marks the error. This is fine, because the error wins on the native side just as it does today when HasError is set.

Tests should pin these down. A fresh VariableHelpTextEventArgs has HasHelpText false; two appends produce the texts joined by Environment.NewLine, and appending an empty text changes nothing. On EvaluateEventArgs, SetError must set bError and szError in the CallbackData together and must throw an ArgumentException for an empty text. SetResult after SetError must leave bError false, szError "" and szNewValue set. IsNewValueSet must be false on construction and true after either the NewValue setter or SetResult. The existing setters should be checked to still write only their own field, so that HasError = true still leaves szError untouched.

@@ -19,7 +19,7 @@
         {
             _Name = name;
             // HelpText starts empty rather than null, so a handler that sets nothing returns an
-            // empty text.
+            // empty text and AppendHelpText can start from a defined state.
             HelpText = "";
         }
 
@@ -36,6 +36,35 @@
         /// HelpText
         /// </summary>
         public string HelpText { get; set; }
+
+        /// <summary>
+        /// HasHelpText: true when a handler has supplied a non-empty help text.
+        /// </summary>
+        public bool HasHelpText
+        {
+            get { return !String.IsNullOrEmpty(HelpText); }
+        }
+
+        /// <summary>
+        /// Adds a text to the help text. If there already is a help text, the new text follows it
+        /// on a new line, so several handlers can each contribute instead of overwriting each other.
+        /// </summary>
+        /// <param name="text">The text to add; null or empty texts are ignored.</param>
+        public void AppendHelpText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(HelpText))
+            {
+                HelpText = text;
+            }
+            else
+            {
+                HelpText = HelpText + Environment.NewLine + text;
+            }
+        }
     }
 
 
@@ -72,10 +101,16 @@
     public class EvaluateEventArgs : EventArgs
     {
         /// <summary>
-        /// Every property here reads and writes straight through to the callback data, so changes
-        /// end up in CallbackData.
+        /// Every property and helper method here reads and writes straight through to the callback
+        /// data, so changes end up in CallbackData.
         /// </summary>
         private LlExtFct _CallbackData;
+
+        /// <summary>
+        /// Set once a handler supplies a value through NewValue or SetResult, so later handlers
+        /// can tell whether the value has already been provided.
+        /// </summary>
+        private bool _NewValueSet;
 
         /// <summary>
         /// Constructor for this class
@@ -116,8 +151,32 @@
         public string NewValue
         {
             get { return _CallbackData.szNewValue; }
-            // The value a handler writes is stored in szNewValue of the callback data.
-            set { _CallbackData.szNewValue = value; }
+            // The value a handler writes is stored in szNewValue of the callback data, and the
+            // value counts as supplied from then on.
+            set
+            {
+                _CallbackData.szNewValue = value;
+                _NewValueSet = true;
+            }
+        }
+
+        /// <summary>
+        /// IsNewValueSet: true once a handler has supplied a value through NewValue or SetResult.
+        /// </summary>
+        public bool IsNewValueSet
+        {
+            get { return _NewValueSet; }
+        }
+
+        /// <summary>
+        /// Supplies the result of this evaluation and withdraws any error reported earlier, so
+        /// the caller does not receive a value together with a stale error.
+        /// </summary>
+        /// <param name="value">The new value; null is stored as an empty string.</param>
+        public void SetResult(string value)
+        {
+            NewValue = value ?? "";
+            ClearError();
         }
 
         /// <summary>
@@ -139,5 +198,29 @@
             get { return _CallbackData.szError; }
             set { _CallbackData.szError = value; }
         }
+
+        /// <summary>
+        /// Reports an error for this evaluation: sets HasError and ErrorText together, so the
+        /// caller never receives the flag without a text or a text without the flag.
+        /// </summary>
+        /// <param name="errorText">The error text; must not be null or empty.</param>
+        public void SetError(string errorText)
+        {
+            if (String.IsNullOrEmpty(errorText))
+            {
+                throw new ArgumentException("An error text is required.", "errorText");
+            }
+            _CallbackData.szError = errorText;
+            _CallbackData.bError = true;
+        }
+
+        /// <summary>
+        /// Withdraws a reported error: clears HasError and empties ErrorText.
+        /// </summary>
+        public void ClearError()
+        {
+            _CallbackData.bError = false;
+            _CallbackData.szError = "";
+        }
     }
 }
